Calling LoadConnections without a date should load whatever preset connections are in the registry. Today, if the key exists but its LastUpdated value is missing or cannot be read as a date, the call returns null, as though nothing had been seeded, and the presets are silently ignored. The call without a date should return the seeded connections, and apply the flags stored with them, whatever the stamp says; null should mean there is no key to load. The overload that takes a date should keep its present results, including null for a key without a usable stamp. Hive precedence stays as it is.

The parameterless LoadConnections simply forwards DateTime.MinValue to the dated overload, which asks CheckSeededConnections for a found flag and a hive. That flag is misleading: when a key exists, it carries the result of IsTimestampNewer, not the fact that the key exists. So "there is no key" and "there is a key, but its stamp is not newer" collapse into the same false, and both overloads turn that into null.

For a caller who passes a date, the collapse does no harm, because null means there is nothing newer to pick up. For a caller who passes nothing it is wrong. A missing or unparseable LastUpdated becomes DateTime.MinValue, and the comparison is a strict greater-than, so MinValue compared with MinValue is false. The forwarded value looks like "accept anything", yet it rejects exactly the keys that have no usable stamp.

Take a LocalMachine key that holds connections but no LastUpdated value, and call LoadConnections(). At present lastUpdatedVal is null, TryParse fails, seededLastUpdated is DateTime.MinValue, the check returns false with LocalMachine, and the caller gets null. With the lookup separated from the stamp, the same key gives found as true with LocalMachine, and the call goes on to GetConnections for that hive. A stamp such as "31/12/2024" under a culture that expects the month first follows the same path today, since TryParse runs with the current culture, and it is cured for this overload in the same way.

I want to split the two questions apart. One private method, FindSeededConnections, answers only where the key lives, and IsTimestampNewer becomes a private method of its own that takes the hive and the caller's date. The parameterless overload uses the first alone; the dated overload uses both. Each overload then states its own rule, and the found flag means what its name says.

Two smaller changes suggest themselves, and I reject both. Loosening the comparison to greater-or-equal would let MinValue match MinValue, but it would also make a stamp equal to the caller's date count as newer, so anyone who remembers the last stamp would reload the same presets every time. Treating DateTime.MinValue as a special "ignore the stamp" argument would fix the parameterless call, but it would also quietly alter the dated overload for anyone who passes that value explicitly. Neither side effect is wanted.

The dated overload has to come out the same in every case. With a stamp of "2024-03-01" and a caller's date of 1 March 2024, the comparison is false and the result is null both now and afterwards; with a caller's date of 29 February 2024 it is true and the load proceeds. An unstamped key still gives null there, even for an explicit DateTime.MinValue. That means the two overloads now differ for that one value, so the comment above the lookup, which currently explains the behaviour by way of the parameterless overload, has to be rewritten, as does the part of the file header that says LoadConnections always checks the stamp.

Hive order is untouched. LocalMachine is still examined first, and when its key exists CurrentUser is not consulted, even if the dated overload then finds the machine stamp too old. CurrentUser still counts only when the installation is not a machine one. One consequence deserves attention: because the load now reaches GetConnections for unstamped keys, RemoveUnmanagedConnections is set from those keys as well, where previously it kept its earlier value. That is the setting stored beside the presets, so honouring it is right, but a consumer that acts on it will notice. The store is registered as a singleton for IConnectionConfigurationStore, so that property is shared by everyone who resolves the service.

Tests should pin a key without a stamp and a key with an unparseable one: the parameterless call returns the connections, and the dated call returns null, including for DateTime.MinValue. A stamp equal to the given date must still give null, and one later than it must still load. An absent key should give null from both overloads. A per-user key under CurrentUser is a convenient place for these cases, provided the test machine is not a machine installation and has no LocalMachine key at the same path.

@@ -1,7 +1,8 @@
 /*
  * Loads preset connections from a registry key, looking in HKEY_LOCAL_MACHINE first and then in
- * HKEY_CURRENT_USER. LoadConnections first asks CheckSeededConnections which hive holds the key
- * and whether its LastUpdated stamp is newer than the caller's date. Only after that does
+ * HKEY_CURRENT_USER. Both LoadConnections overloads first ask FindSeededConnections which hive
+ * holds the key. The overload that takes a date also requires the key's LastUpdated stamp to be
+ * newer than that date, while the parameterless one ignores the stamp. Only after that does
  * GetConnections open the key, read the two flags, and turn each subkey except CommonProperties
  * into a connection whose properties are that subkey's values. GetConnections sets
  * RemoveUnmanagedConnections as it runs, so the property reflects only the last load that reached
@@ -40,15 +41,19 @@
         public bool RemoveUnmanagedConnections { get; private set; }
 
         public ConnectionInfoCollection LoadConnections()
-            => LoadConnections(DateTime.MinValue);
+        {
+            // Loads the seeded connections whatever their stamp says, even when it is missing or
+            // can't be parsed. Returns null only when there is no key to load.
+            var (found, hive) = FindSeededConnections();
+            return found ? GetConnections(hive) : null;
+        }
 
         public ConnectionInfoCollection LoadConnections(DateTime lastUpdatedDate)
         {
-            // Returns null when no key exists and also when the stamp is not newer. A missing
-            // stamp parses to DateTime.MinValue, which is not newer even than the MinValue used by
-            // the parameterless overload.
-            var (found, hive) = CheckSeededConnections(lastUpdatedDate);
-            if (!found)
+            // Returns null when no key exists and also when the stamp is not newer. A missing or
+            // unparseable stamp counts as DateTime.MinValue, which is not newer than any date.
+            var (found, hive) = FindSeededConnections();
+            if (!found || !IsTimestampNewer(hive, lastUpdatedDate))
             {
                 return null;
             }
@@ -108,23 +113,23 @@
             return connectionInfo;
         }
 
-        private (bool Found, RegistryHive hive) CheckSeededConnections(DateTime lastUpdatedDate)
+        private bool IsTimestampNewer(RegistryHive hive, DateTime lastUpdatedDate)
         {
-            bool IsTimestampNewer(RegistryHive hive)
-            {
-                var lastUpdatedVal = RegistryUtility.GetValue(connectionsKeyPath, LastUpdatedValueName, null, hive, GetRegistryView(hive)) as string;
-                // DateTime.TryParse here uses the current culture.
-                var seededLastUpdated = DateTime.TryParse(lastUpdatedVal, out var dt) ? dt : DateTime.MinValue;
+            var lastUpdatedVal = RegistryUtility.GetValue(connectionsKeyPath, LastUpdatedValueName, null, hive, GetRegistryView(hive)) as string;
+            // DateTime.TryParse here uses the current culture.
+            var seededLastUpdated = DateTime.TryParse(lastUpdatedVal, out var dt) ? dt : DateTime.MinValue;
 
-                return seededLastUpdated > lastUpdatedDate;
-            }
+            return seededLastUpdated > lastUpdatedDate;
+        }
 
+        private (bool Found, RegistryHive hive) FindSeededConnections()
+        {
             var hive = RegistryHive.LocalMachine;
             // When the LocalMachine key exists it decides the result even if its stamp is old, and
             // CurrentUser is not consulted.
             if (RegistryUtility.DoesKeyExist(hive, connectionsKeyPath, GetRegistryView(hive)))
             {
-                return (IsTimestampNewer(hive), hive);
+                return (true, hive);
             }
 
             hive = RegistryHive.CurrentUser;
@@ -132,7 +137,7 @@
             // view.
             if (!ConfigurationInfo.Instance.IsMachineInstallation && RegistryUtility.DoesKeyExist(hive, connectionsKeyPath))
             {
-                return (IsTimestampNewer(hive), hive);
+                return (true, hive);
             }
 
             return (false, RegistryHive.CurrentUser);
